The comparison amounts can be filled coverage by coverage, but they can only be emptied all at once. A caller that wants to drop one coverage from one side of a comparison has to zero each kind of amount itself, and forgetting one leaves the figures inconsistent. Allow clearing a single coverage across all three amounts, leaving the other coverages and the existing full clear as they are.

The class keeps three parallel breakdowns addressed by coverage index, and ClearAmounts calls Reset on _rcv, _recDeprec and _acv. That is the only clearing it offers, and it takes no coverage. Filling is finer grained: ItemComparison writes amounts one coverage at a time through calls such as SetRcv(covIdx, rcv). To take one coverage out again, a caller has to write zero three times. If it misses the Acv call, say, the Rcv and Acv figures no longer describe the same set of coverages.

I want an overload of ClearAmounts that takes a covIndex and sets that entry to 0.0 in each of the three fields. Keeping the name makes the pairing obvious, and the parameterless version keeps its signature and body, so present callers get what they get today. Subtracting a second instance that holds only the unwanted coverage would also work, but it builds a new object, whereas clearing here is an in-place operation. Taking the entry out of the breakdown altogether would need a removal call on BreakdownByIdDoubleVal that I would have to confirm exists. Writing zero through Set is enough for amounts and totals.

Take Rcv amounts of 100 for coverage 1 and 50 for coverage 2. Today ClearAmounts() empties both, so the 50 has to be set again afterwards. With ClearAmounts(1), coverage 1 reads 0, coverage 2 still reads 50, and the Rcv total should be 50, assuming GetTotal sums the entries. The RecDeprec and Acv amounts of coverage 1 go to zero in the same call.

One edge is a coverage that has never been set. Set probably creates a zero entry there, which leaves the totals alone but might show up if something enumerates the ids; that still has to be checked in the breakdown type. A test should fill two coverages in all three breakdowns, clear one, and pin down that its three amounts are zero and the other coverage is untouched. It should also confirm that the parameterless call still empties everything. The comments need to say which version covers what.

@@ -3,7 +3,8 @@
  * item comparison. Each breakdown is a private BreakdownByIdDoubleVal addressed by coverage index.
  * The whole-breakdown getters and setters pass a newly constructed breakdown instead of sharing
  * the field reference itself. The + and - operators combine two instances breakdown by breakdown,
- * and ItemComparisonPair builds its differences and totals on them.
+ * and ItemComparisonPair builds its differences and totals on them. ClearAmounts works on all
+ * coverages or on a single one, in either case across the three breakdowns together.
  */
 using Core.Sys ;
 using Ixrerio.Busi.EstimateData ;
@@ -67,13 +68,24 @@
 
         #region public methods
         /// <summary>
-        /// Resets the three breakdowns in place; the field objects themselves are kept.
+        /// Resets the three breakdowns in place, for every coverage; the field objects themselves
+        /// are kept.
         /// </summary>
         public void ClearAmounts ( )
             {
             _rcv.Reset ( ) ;
             _recDeprec.Reset ( ) ;
             _acv.Reset ( ) ;
+            }
+        /// <summary>
+        /// Sets the amounts of one coverage to zero in all three breakdowns, so that they keep
+        /// describing the same coverages; the amounts of other coverages are not touched.
+        /// </summary>
+        public void ClearAmounts ( int covIndex )
+            {
+            _rcv.Set ( covIndex , 0.0 ) ;
+            _recDeprec.Set ( covIndex , 0.0 ) ;
+            _acv.Set ( covIndex , 0.0 ) ;
             }
         #endregion
 
